A message dialog that offers only an OK button is described with the affirmative caption "Yes". Plain information, warning and error messages all start that way, so a simple notice can end up with a button that answers a question nobody asked. Unless a caller has chosen a caption, the affirmative caption should read "OK" when the button set is OK and "Yes" for every other set. It should follow the button set even when that is changed after the options are created. Captions that callers assign themselves must be kept exactly as given.

The defaults in SetDefaults contradict each other. ButtonOptions starts as MessageDialogButtonOption.OK, and a few lines further down YesButtonCaption starts as "Yes". So a freshly built MessageDialogOptions describes a dialog with one acknowledging button and, at the same time, gives the affirmative button a caption that only makes sense as the answer to a question. Nothing near those lines reconciles the two values.

The caption matters for the OK set because it is not simply ignored there. The summary on GotItInformation says it keeps the OK button set and changes YesButtonCaption to "Got it". That factory would have no purpose if the OK button took its text from somewhere else. I also know that the presenter copies YesButtonCaption from the options to the dialog. So an OK dialog whose caption nobody sets probably shows "Yes" on its only button.

Information, Warning and Error are the most exposed, since each of them has OK as the default for its buttonOptions parameter. A caller that passes only a message gets the contradictory pair without having asked for anything unusual. The same holds for code that uses the constructor directly and leaves both the button set and the caption alone.

Take Information("Saved") as an example. Today ButtonOptions is OK and YesButtonCaption reads "Yes", because the constructor default is the only thing that has supplied a caption. With the new lines nothing has been assigned, so the getter asks for the default of the OK set and returns "OK". Warning and Error called with just a message move from "Yes" to "OK" in the same way.

The smallest imaginable remedy is to write "OK" instead of "Yes" in SetDefaults. That would merely move the fault. Code that builds the options first and then sets ButtonOptions to YesNo would be left with an "OK" beside a "No", unless it also set the caption. I know of callers that choose YesNo by assigning the property afterwards, so a fixed value in the constructor cannot be right for both cases.

Setting the caption inside each factory is the next candidate, and GotItInformation already does that for its own wording. It would repeat the same decision in Information, Warning and Error, because all three accept a button set as an argument and would have to test it. It would also do nothing for options created through the constructor, nor for a button set that is changed after the factory returns.

I also consider letting a ButtonOptions setter replace the caption whenever it still equals the old default. That makes the result depend on text comparison: a caller who deliberately writes "Yes" cannot be told apart from one who writes nothing. It would also put caption logic into a property that is otherwise a plain value, and I would rather keep the decision with the caption it concerns.

So I make YesButtonCaption work out its default when it is read. The setter stores the value and records that one has been assigned. The getter returns the stored value if there is one, and otherwise calls GetDefaultYesButtonCaption with the current ButtonOptions. Because the decision is made on reading, the order of assignments in an object initializer has no influence on the result.

The separate mIsYesButtonCaptionAssigned flag is there for the sake of null. Treating a null field as "not assigned" would be shorter, but a caller who passes null on reads null back today, and the presenter may well give that a meaning of its own. With the flag, an assigned null or empty string comes back exactly as it went in, so only untouched captions change.

SetDefaults must stop assigning YesButtonCaption altogether. If that assignment stayed, it would go through the new setter and mark the caption as assigned on every instance, and the computed default would never be reached. I leave a short comment beside ButtonOptions to explain the omission, since the next reader will see the other two captions set there and wonder about the third.

A second example covers a later change of mind. Suppose the code takes Information("Replace the file?") and then sets ButtonOptions to YesNo. Today the caption is "Yes" throughout. With the new lines it reads "OK" before the second assignment and "Yes" after it, so the final question looks as it does now. If the caller had assigned "Replace" to YesButtonCaption at any point, both reads after that would give "Replace".

In the helper, only the OK set gets the new word, and every other value falls back to "Yes". Callers that ask with YesNo or YesNoCancel therefore keep the affirmative caption they have now. I do not try to guess better words for any further button set, because "Yes" is what such a set gets today and nothing here shows that it is wrong. NoButtonCaption and CancelButtonCaption keep their fixed defaults, since "No" and "Cancel" do not clash with the button set in this way.

GotItInformation needs no different behaviour, as its caption counts as assigned and wins over the computed "OK". Its summary is worth sharpening to say so. I also add summaries to the three message factories, so that a caller can tell what the single button will read without following the property. One thing still has to be checked in the dialog itself: if it already swaps "Yes" for "OK" on its own, that step becomes redundant, though probably harmless.

A test should pin the defaults first: a new instance and each of Information, Warning and Error with only a message should report "OK". It should then switch ButtonOptions to YesNo and expect "Yes", and switch back and expect "OK". It should also confirm that GotItInformation reports "Got it", and that an explicitly assigned "Yes", an empty string and a null all survive with the OK set. Assigning the caption both before and after the button set covers the independence from order.

@@ -3,7 +3,8 @@
  * captions, duration, icon and an optional MessageDialogFlagOptions. The parameterless constructor
  * always runs SetDefaults first, and each static factory builds on it and then overrides only what
  * differs. YesNoQuestion and YesNoInformation both chain through Question, so changes to Question
- * reach both.
+ * reach both. YesButtonCaption is the one default that is not fixed: until a caption is assigned,
+ * it follows the current button set, so an OK dialog reads "OK" and a yes/no dialog reads "Yes".
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
     public class MessageDialogOptions
     {
+        private const string DefaultOKButtonCaption = "OK";
+
+        private const string DefaultYesButtonCaption = "Yes";
+
+        private string mYesButtonCaption;
+
+        // Kept apart from the caption itself, so that an assigned null is not taken for "not set".
+        private bool mIsYesButtonCaptionAssigned;
+
         public string Message { get; set; }
 
         public MessageDialogType MessageType { get; set; }
@@ -19,7 +29,28 @@
 
         public EscapeButtonTarget EscapeButtonTarget { get; set; }
 
-        public string YesButtonCaption { get; set; }
+        /// <summary>
+        /// Caption of the affirmative button. Until a value is assigned, it follows ButtonOptions:
+        /// "OK" for the OK set and "Yes" for every other set. An assigned value, null included, is
+        /// returned as it is, whatever the button set.
+        /// </summary>
+        public string YesButtonCaption
+        {
+            get
+            {
+                if (mIsYesButtonCaptionAssigned)
+                {
+                    return mYesButtonCaption;
+                }
+
+                return GetDefaultYesButtonCaption(this.ButtonOptions);
+            }
+            set
+            {
+                mYesButtonCaption = value;
+                mIsYesButtonCaptionAssigned = true;
+            }
+        }
 
         public string NoButtonCaption { get; set; }
 
@@ -42,6 +73,9 @@
         /// </summary>
         public MessageDialogFlagOptions FlagOptions { get; set; }
 
+        /// <summary>
+        /// Assigns no caption, so with the default button set YesButtonCaption reads "OK".
+        /// </summary>
         public static MessageDialogOptions Information(
             string message,
             MessageDialogButtonOption buttonOptions = MessageDialogButtonOption.OK)
@@ -55,8 +89,9 @@
         }
 
         /// <summary>
-        /// Keeps the OK button set but changes YesButtonCaption to "Got it"; which button shows
-        /// that caption is left to the dialog.
+        /// Keeps the OK button set but assigns "Got it" to YesButtonCaption, which takes the place
+        /// of the "OK" that this button set gets by default; which button shows that caption is
+        /// left to the dialog.
         /// </summary>
         public static MessageDialogOptions GotItInformation(string message)
         {
@@ -95,6 +130,9 @@
             };
         }
 
+        /// <summary>
+        /// Assigns no caption, so with the default button set YesButtonCaption reads "OK".
+        /// </summary>
         public static MessageDialogOptions Warning(
             string message,
             MessageDialogButtonOption buttonOptions = MessageDialogButtonOption.OK)
@@ -107,6 +145,9 @@
             };
         }
 
+        /// <summary>
+        /// Assigns no caption, so with the default button set YesButtonCaption reads "OK".
+        /// </summary>
         public static MessageDialogOptions Error(
             string message,
             MessageDialogButtonOption buttonOptions = MessageDialogButtonOption.OK)
@@ -148,14 +189,28 @@
         {
             this.Message = string.Empty;
             this.MessageType = MessageDialogType.Information;
+            // YesButtonCaption is left out on purpose: its default depends on the button set, and
+            // assigning it here would count as a caption chosen by the caller.
             this.ButtonOptions = MessageDialogButtonOption.OK;
             // The namespace qualifier makes this refer to the enum type rather than the property
             // of the same name.
             this.EscapeButtonTarget = Services.EscapeButtonTarget.Default;
-            this.YesButtonCaption = "Yes";
             this.NoButtonCaption = "No";
             this.CancelButtonCaption = "Cancel";
             this.Duration = MessageDialogDefaultOptions.Duration;
+        }
+
+        /// <summary>
+        /// Only the OK set acknowledges a message; every other set keeps the answer "Yes".
+        /// </summary>
+        private static string GetDefaultYesButtonCaption(MessageDialogButtonOption buttonOptions)
+        {
+            if (buttonOptions == MessageDialogButtonOption.OK)
+            {
+                return DefaultOKButtonCaption;
+            }
+
+            return DefaultYesButtonCaption;
         }
     }
 
